The base-data tests leave several things a broken implementation could get wrong without failing. The tree test only checks one level of children when a code is renumbered. It never looks at the renamed row itself, and it never shows that the old code stops resolving. The stock-place extension test only ever saves one item, so a "replace" that wiped every row would still pass. The lookup test never checks that the quoted number comes back intact. I want these cases covered so that grandchildren, unrelated rows and the round-tripped number are all pinned down.

The tree test builds three rows, "1", "1.2" and "12", through the shared Add lambda. It checks the end flags of rows 1 and 2. It then renumbers row 1 from "1" to "3" via ModifyByID after setting HOldNumber by reflection, and asserts that row 2 reads "3.2" and row 3 still reads "12". That catches the classic prefix bug, where "12" would be matched by a naive "starts with 1" rule. But it only covers a single level below the renamed node.

A renumbering that rewrote only direct children, for example one that matched HParentID instead of a number prefix, would pass today. So would one that updated the children and forgot the row passed to ModifyByID. Nothing reads row 1's HNumber back.

To cover depth, I add a grandchild "1.2.5" under row 2 right after the existing end-flag assertions. On an empty table it gets HItemID 4, because the earlier three Adds produce 1, 2 and 3. Adding it under parent 2 should clear row 2's end flag in the same way that adding "1.2" cleared row 1's. I assert that row 2 is now false and row 4 is true.

This placement matters. The existing assertion that row 2 is true runs before the grandchild exists, so it stays valid. Putting the Add earlier would have forced me to change or drop that check, and I don't want to loosen any check.

After ModifyByID(1), the expected state follows from the prefix rule the comment already describes. Row 1 goes from "1" to "3", row 2 from "1.2" to "3.2", row 4 from "1.2.5" to "3.2.5", and row 3 stays "12". Today, with the grandchild present, a parent-id-based implementation would give row 4 "1.2.5" unchanged. The new assertion on row 4 reports that as a failure.

I also check that row 4 still has HParentID 2 and HEndFlag true. Renumbering should only touch HNumber, and a sloppy bulk update that reset other columns on the subtree would be caught. I use Convert.ToInt64 and Convert.ToBoolean for these reads, matching how the file already reads HEndFlag out of the DataTable.

One side effect of the extra Add is worth noting. The shared oModel now carries HName "N1.2.5" instead of "N12" when ModifyByID(1) runs, because Add writes the name onto the same model object. No existing assertion reads row 1's name, and I don't add one, so this has no effect on the test.

The comment above the reflection line describes the renumbering. It must now mention the grandchild too, or it would understate what is checked. I extend it accordingly.

For HavParentCode, the current checks cover three cases. Code "3" with second argument 2 is found and loads HItemID 1. The same code with 1 is not found. After row 1 is stopped, code "3" with 2 is not found. Two gaps follow from the renumbering.

First, the old code "1" must no longer be found with argument 2. Otherwise the parent lookup would still see a stale number. Second, the stopped-row check only shows that row 1 disappears. It does not show that other rows remain findable. So I add a check that "12" with argument 2 is found and loads HItemID 3. Row 3 is shaped like row 1: top level, not stopped. I repeat that check after row 1 is stopped, which shows the stop filter is per row and not a blanket failure. I do not probe other values of the second argument, because the file only tells me how 1 and 2 behave for a top-level code.

For the stock-place extension, AddNew with HItemID 7 is called four times. The test asserts a single row holding "second", then an empty remark, then the rollback after the column rename. Every call targets row 7, so a delete without a where clause on HItemID would behave identically.

I therefore save item 8 with HNumber "P2" and remark "other". Then I switch back to item 7 with "P1" and "second" and save again. I assert two rows in total and that row 8 still holds "other". The later null-remark save and the failing save both target row 7, since I restore HItemID to 7 before them.

After the failing AddNew I add two more checks: the table still has two rows, and row 8 still reads "other". This shows that neither the removal nor the rollback reached beyond the item being saved. The comment claiming every AddNew targets the same row 7 becomes false, so I reword it to say the saves target row 7 apart from the one for item 8.

In the lookup loop, the number "E'1" is stored with a doubled quote, and only HItemID and HName are read back. A class that escaped the quote on the way in but returned a mangled value would pass, whether it kept the doubled form or stripped the quote. I add an assertion that ModelOf(oView).HNumber equals "E'1" after the number lookup, and again after the ID lookup. HNumber is already a member of ClsGy_Base_Model, since the tree test assigns it. Each of the four views' tables has an HNumber column holding that value, so this holds for all of them.

I deliberately avoid adding a second row such as "E1" to the lookup tables. That would make GetInfoByID(2) succeed for the identity-based ErrType and SecType tables and break the existing miss check.

Everything I call already appears in the file apart from Rows.Count, a standard member of the returned table: TestDb.Sql with Rows on the returned table, AddNew, ModifyByID, HavParentCode, the oModel fields, the ModelOf helper and Convert from System. No new import is needed.

A tidier design would pull repeated "select X from T where HItemID=n" reads into a helper. I leave that alone, because it would be a refactor unrelated to the coverage I'm adding.

@@ -42,10 +42,13 @@
             {
                 Assert.True(oView.GetInfoByNumber("E'1"), oView.GetType().Name);
                 // A successful lookup must fill the model: the number E'1 gives back the row with
-                // HItemID 1, and the ID lookup then gives its name.
+                // HItemID 1 and the number itself with its single quote intact, and the ID lookup
+                // then gives its name and the same number.
                 Assert.Equal(1L, ModelOf(oView).HItemID);
+                Assert.Equal("E'1", ModelOf(oView).HNumber);
                 Assert.True(oView.GetInfoByID(1));
                 Assert.Equal("Scratch", ModelOf(oView).HName);
+                Assert.Equal("E'1", ModelOf(oView).HNumber);
                 // Misses on number or ID must return false rather than throw.
                 Assert.False(oView.GetInfoByNumber("E2"));
                 Assert.False(oView.GetInfoByID(2));
@@ -74,24 +77,42 @@
                 Assert.False(Convert.ToBoolean(TestDb.Sql("select HEndFlag from " + sTable + " where HItemID=1").Rows[0][0]), sTable);
                 Assert.True(Convert.ToBoolean(TestDb.Sql("select HEndFlag from " + sTable + " where HItemID=2").Rows[0][0]));
 
+                // A grandchild "1.2.5" under row 2 becomes row 4 and must in turn clear row 2's end
+                // flag, so the flag is kept below the top level as well.
+                Add("1.2.5", 2);
+                Assert.False(Convert.ToBoolean(TestDb.Sql("select HEndFlag from " + sTable + " where HItemID=2").Rows[0][0]), sTable);
+                Assert.True(Convert.ToBoolean(TestDb.Sql("select HEndFlag from " + sTable + " where HItemID=4").Rows[0][0]));
+
                 // HOldNumber is set by reflection to the number before the change; ModifyByID then
-                // renumbers row 1 from "1" to "3" and its child "1.2" to "3.2", while "12", which
-                // starts with the same digit but not with "1.", must stay unchanged.
+                // renumbers row 1 from "1" to "3", its child "1.2" to "3.2" and its grandchild
+                // "1.2.5" to "3.2.5", while "12", which starts with the same digit but not with
+                // "1.", must stay unchanged. The grandchild keeps its parent and end flag.
                 oCtl.GetType().GetField("HOldNumber").SetValue(oCtl, "1");
                 oModel.HNumber = "3"; oModel.HParentID = 0; oModel.HEndFlag = false;
                 Assert.True(oCtl.ModifyByID(1));
+                Assert.Equal("3", TestDb.Sql("select HNumber from " + sTable + " where HItemID=1").Rows[0][0]);
                 Assert.Equal("3.2", TestDb.Sql("select HNumber from " + sTable + " where HItemID=2").Rows[0][0]);
                 Assert.Equal("12", TestDb.Sql("select HNumber from " + sTable + " where HItemID=3").Rows[0][0]);
+                Assert.Equal("3.2.5", TestDb.Sql("select HNumber from " + sTable + " where HItemID=4").Rows[0][0]);
+                Assert.Equal(2L, Convert.ToInt64(TestDb.Sql("select HParentID from " + sTable + " where HItemID=4").Rows[0][0]));
+                Assert.True(Convert.ToBoolean(TestDb.Sql("select HEndFlag from " + sTable + " where HItemID=4").Rows[0][0]));
 
                 // HavParentCode with "3" gives true for the second argument 2 and loads the model
                 // with the found row's HItemID 1; with 1 it gives false.
                 Assert.True(oCtl.HavParentCode("3", 2));
                 Assert.Equal(1L, oModel.HItemID);
                 Assert.False(oCtl.HavParentCode("3", 1));
+                // The old number "1" no longer exists after the renumbering, while the other
+                // top-level row "12" is found the same way and loads HItemID 3.
+                Assert.False(oCtl.HavParentCode("1", 2));
+                Assert.True(oCtl.HavParentCode("12", 2));
+                Assert.Equal(3L, oModel.HItemID);
                 // Once row 1 is stopped, the same call that succeeded before returns false, so
-                // stopped rows are not found.
+                // stopped rows are not found; row 3, which is not stopped, is still found.
                 TestDb.Sql("update " + sTable + " set HStopflag=1 where HItemID=1");
                 Assert.False(oCtl.HavParentCode("3", 2));
+                Assert.True(oCtl.HavParentCode("12", 2));
+                Assert.Equal(3L, oModel.HItemID);
             }
         }
 
@@ -100,7 +121,7 @@
         {
             var oCtl = new ClsOBDAREX_StockPlace_Ctl();
             // HItemID is given here, not generated, so every AddNew below targets the same
-            // extension row 7.
+            // extension row 7, except the one that sets HItemID to 8 for a second item.
             oCtl.oModel.HItemID = 7; oCtl.oModel.HNumber = "P1"; oCtl.oModel.HSPGroupID = 2; oCtl.oModel.HRemark = "first";
             Assert.True(oCtl.AddNew());
             oCtl.oModel.HRemark = "second";
@@ -110,6 +131,16 @@
             var oRows = TestDb.Sql("select HRemark from OBDAREX_StockPlace_Extend where HItemID=7");
             Assert.Single(oRows.Rows);
             Assert.Equal("second", oRows.Rows[0][0]);
+
+            // Another HItemID gets a row of its own, and saving row 7 again must leave it alone:
+            // the replacement only removes the row of the item being saved.
+            oCtl.oModel.HItemID = 8; oCtl.oModel.HNumber = "P2"; oCtl.oModel.HRemark = "other";
+            Assert.True(oCtl.AddNew());
+            oCtl.oModel.HItemID = 7; oCtl.oModel.HNumber = "P1"; oCtl.oModel.HRemark = "second";
+            Assert.True(oCtl.AddNew());
+            Assert.Equal(2, TestDb.Sql("select HItemID from OBDAREX_StockPlace_Extend").Rows.Count);
+            Assert.Equal("second", TestDb.Sql("select HRemark from OBDAREX_StockPlace_Extend where HItemID=7").Rows[0][0]);
+            Assert.Equal("other", TestDb.Sql("select HRemark from OBDAREX_StockPlace_Extend where HItemID=8").Rows[0][0]);
 
             oCtl.oModel.HRemark = null; // not entered: saved empty
             Assert.True(oCtl.AddNew());
@@ -121,6 +152,9 @@
             // earlier removal of the row was undone with the failed insert.
             Assert.ThrowsAny<Exception>(() => oCtl.AddNew());
             Assert.Equal("", TestDb.Sql("select HRemark from OBDAREX_StockPlace_Extend where HItemID=7").Rows[0][0]);
+            // The failed save of row 7 leaves the row of item 8 untouched as well.
+            Assert.Equal(2, TestDb.Sql("select HItemID from OBDAREX_StockPlace_Extend").Rows.Count);
+            Assert.Equal("other", TestDb.Sql("select HRemark from OBDAREX_StockPlace_Extend where HItemID=8").Rows[0][0]);
         }
     }
 }
